On the character slots, dragging turns a model only while the finger moves. It stops dead on release and stays at whatever angle it was left, so a slot can end up showing a character's back until someone drags it round again.

Let each view choose whether a released turn glides on and dies out, and whether a model left alone for a while turns back to its starting facing. Screens also need to send a slot back on demand. Starting facing means the yaw before the first turn, unless code has assigned one. Views that configure nothing must turn exactly as they do now.

RotateDelta is the only thing that turns a model in response to the player. It takes the drag delta, halves and inverts it, adds it to rotateY and writes the result to localRotation. Nothing happens after that call, so the model has no motion of its own and no notion of where it started.

The stored yaw also outlives everything around it. OnEnable reapplies rotateY, and loading a model applies the same rotateY to the new copy, so a character left facing away is still facing away when the view is enabled again, and so is the next one loaded into that slot. The data class does have an initialRotateY property, but the three places that write a rotation all work from rotateY alone.

A concrete case: a slot with rotateY 180 receives RotateDelta(slot, -80). The turn is 40 degrees, rotateY becomes 220, and today it stays 220 for good. With a returnDelay of 2 and a returnSpeed of 90, the same call still gives 220 immediately, then after release the slot rests for two seconds and covers the 40 degrees in a little under half a second, ending on exactly 180.

I want this per view and off by default, because scenes already contain these components and their authors have not asked for moving models. Three public floats fit how scaleFactor and aspectRatio are already exposed: glideTime, returnDelay and returnSpeed, all zero. At zero, the code that runs after a drag only moves the slot through its states and never touches rotateY, so the yaw is what RotateDelta left, as now.

The starting facing needs a definition. Capturing it in Start is tempting, but rotateY is a public field and other code may well set it before the first load or the first drag. I capture it at the last safe moment, just before the first turn is added. If someone has assigned initialRotateY, the setter marks it as known and the capture leaves it alone. The one side effect is that the getter, which gives 0 until assigned today, gives the captured yaw after a first turn. That is what the name promises, and I think it is harmless.

Each slot then needs a small state: dragging, gliding, waiting, returning or none. A few loose flags could carry it, but the combinations get muddled quickly, for example a drag that arrives during a return. With a single state, RotateDelta simply sets Dragging and whatever was running is over. It also zeroes the old speed when it was not already dragging, so grabbing a gliding model does not inherit its glide.

Release is the awkward part, because RotateDelta says when the finger moves but not when it lifts. Adding a release call would leave the glide inert until every screen is changed to make it. Treating a frame without a delta as a release would be wrong too, since a finger resting on the model probably sends no deltas, and the model would slide away beneath it. So Update checks Input.GetMouseButton(0), which Unity also drives from touches by default, and treats the turn as released only when the pointer is up and no turn is pending. A caller that turns a slot from a key or button still works: its turn counts as released on the following frame.

Speed comes from the turn accumulated since the last Update divided by the frame time, blended into a running value. The blend matters because several deltas can arrive in one frame and none in the next. It also means that a finger that stops before lifting drags the speed towards zero, so a careful placement does not glide. I clamp each sample to 720 degrees per second so that one very short frame cannot fling the model round.

For the glide I use exponential decay with the step integrated over the frame, so the distance does not depend on frame rate. Take a release at 300 degrees per second with a glideTime of 0.2 and a frame of 0.02 seconds. The decay factor is about 0.905 and the first step about 5.7 degrees; the whole glide comes to roughly 59 degrees before the speed falls under 5 and the slot goes to rest. A plain multiply by a fixed factor each frame would be shorter, but it would travel further on a slow device than on a fast one.

The return has to take the short way round. Yaw is never wrapped, so a few full spins can leave rotateY at 560 with a starting yaw of 180. Moving the raw number back would unwind 380 degrees; Mathf.DeltaAngle gives -20 instead. When the remaining angle fits within one step I assign initialRotateY itself, which lands exactly and also discards the accumulated full turns.

Sending a slot back on demand shares the same path. ReturnRotation skips the delay and goes straight to returning, or, when returnSpeed is zero, faces the model home at once, since a call that did nothing would be a surprise. An empty slot simply has its yaw put back, ready for the next model. Called before any turn, it captures the present yaw and changes nothing.

Disabling and reloading both interrupt motion. A glide should not resume minutes later when the view is enabled, nor carry over to a freshly loaded character, so both places bring the slot to rest and restart the wait. A return already under way is allowed to continue, because its goal is still right. Update skips a slot without a model but keeps its state, so a model removed mid-wait does not leave the next one stuck at the dragged angle. Update also stops when deltaTime is zero, which avoids dividing by it while the game is paused.

Three places would now write the same rotation and three more need it, so I gather that into ApplyYaw. The comment on rotateY says only RotateDelta changes it, which stops being true, and the header should mention the new motion.

Tests should first pin the default: with all three settings at zero, RotateDelta(slot, 10) changes rotateY by -5 and later frames leave it there. With a return configured, a drag from 180 to 220 should end at exactly 180, a yaw of 560 should go back through 20 degrees, and a new drag during the return should take over. An assigned initialRotateY should win over the captured one. For the glide, two different frame times should give nearly the same total angle, and a turn held still for a while before release should barely move.

@@ -5,7 +5,8 @@
  * combat components, scales the model from its AI data and starts its idle clip. RotateDelta, the
  * PlayAnimation overloads and the Remove methods then act on that model. Start captures the
  * camera's field of view once and OnEnable rescales it from the screen shape, so OnEnable does
- * nothing until Start has run.
+ * nothing until Start has run. After a RotateDelta turn is released, Update can let the model glide
+ * on and then turn it back to initialRotateY; glideTime and returnSpeed switch these on per view.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,15 @@
 
     /// <summary>
     /// Yaw in degrees about the up axis. It is applied as localRotation on load and on enable, and
-    /// RotateDelta changes it.
+    /// RotateDelta, the glide after it and the return to initialRotateY change it.
     /// </summary>
     public float rotateY;
 
     float _initialRotateY;
+    /// <summary>
+    /// False until initialRotateY is assigned or captured from rotateY.
+    /// </summary>
+    bool _hasInitialRotateY;
 
     GameObject _characterObj;
 
@@ -34,6 +39,36 @@
     int _currentId = -1;
     int _loadCount;
 
+    public enum TurnState
+    {
+        None,
+        Dragging,
+        Gliding,
+        Waiting,
+        Returning
+    }
+
+    [NonSerialized]
+    public TurnState turnState = TurnState.None;
+
+    /// <summary>
+    /// Smoothed turning speed in degrees per second, tracked while dragging and spent by the glide.
+    /// </summary>
+    [NonSerialized]
+    public float turnSpeed;
+
+    /// <summary>
+    /// Degrees turned by RotateDelta since the last Update.
+    /// </summary>
+    [NonSerialized]
+    public float pendingTurn;
+
+    /// <summary>
+    /// Seconds spent in TurnState.Waiting.
+    /// </summary>
+    [NonSerialized]
+    public float restTime;
+
     public float initialRotateY
     {
         get
@@ -43,6 +78,7 @@
         set
         {
             this._initialRotateY = value;
+            this._hasInitialRotateY = true;
         }
     }
 
@@ -92,6 +128,15 @@
         {
             this._loadCount = value;
         }
+    }
+
+    /// <summary>
+    /// Takes the present yaw as initialRotateY, unless one was assigned or captured before.
+    /// </summary>
+    public void CaptureInitialRotateY()
+    {
+        if (!this._hasInitialRotateY)
+            this.initialRotateY = this.rotateY;
     }
 }
 
@@ -106,6 +151,26 @@
 	public float aspectRatio = 1f;
 
 	public int layer = -1;
+
+	/// <summary>
+	/// Sets how far a released turn glides on: 100 degrees per second with a glideTime of 0.5
+	/// carries on for just under 50 degrees. 0 switches the glide off.
+	/// </summary>
+	public float glideTime = 0f;
+
+	/// <summary>
+	/// Seconds a turned model rests before it starts back to initialRotateY.
+	/// </summary>
+	public float returnDelay = 0f;
+
+	/// <summary>
+	/// Degrees per second of the turn back to initialRotateY. 0 leaves models as they were turned.
+	/// </summary>
+	public float returnSpeed = 0f;
+
+	private const float MaxGlideSpeed = 720f;
+	private const float MinGlideSpeed = 5f;
+	private const float TurnTrackingRate = 20f;
 
 	private float fov_;
 
@@ -143,11 +208,26 @@
 		{
 			PlayAnimation(viewData);
 
+			RestTurn(viewData);
+
 			if (null != viewData.characterObj)
-				viewData.characterObj.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
+				ApplyYaw(viewData);
 		}
 
 		UpdateFOV();
+	}
+
+	void Update()
+	{
+		if (null == dataList || Time.deltaTime <= 0f)
+			return;
+
+		foreach (var viewData in dataList)
+		{
+			// An empty slot keeps its turn state, so the next model loaded into it still returns.
+			if (null != viewData && null != viewData.characterObj)
+				UpdateTurn(viewData, Time.deltaTime);
+		}
 	}
 
 	public void SetAspectRatio(float aspectRatio)
@@ -182,8 +262,43 @@
 
 		// The drag delta is halved and inverted, so a delta of 10 changes rotateY by -5 degrees.
 		// The value is stored so a later OnEnable keeps the same facing.
-		viewData.rotateY += -delta * 0.5f;
-		viewData.characterObj.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
+		float turn = -delta * 0.5f;
+
+		viewData.CaptureInitialRotateY();
+		viewData.rotateY += turn;
+		ApplyYaw(viewData);
+
+		// A new drag takes over from any glide or return and does not inherit its speed.
+		if (viewData.turnState != EnchantCharacterViewData.TurnState.Dragging)
+			viewData.turnSpeed = 0f;
+
+		viewData.pendingTurn += turn;
+		viewData.turnState = EnchantCharacterViewData.TurnState.Dragging;
+	}
+
+	/// <summary>
+	/// Turns a slot back to initialRotateY without waiting for returnDelay. With a returnSpeed of
+	/// 0, or without a model, the yaw is put back at once.
+	/// </summary>
+	public void ReturnRotation(int slot)
+	{
+		EnchantCharacterViewData viewData = dataList[slot];
+
+		viewData.CaptureInitialRotateY();
+		viewData.turnSpeed = 0f;
+		viewData.pendingTurn = 0f;
+
+		if (returnSpeed > 0f && null != viewData.characterObj)
+		{
+			viewData.turnState = EnchantCharacterViewData.TurnState.Returning;
+			return;
+		}
+
+		viewData.turnState = EnchantCharacterViewData.TurnState.None;
+		viewData.rotateY = viewData.initialRotateY;
+
+		if (null != viewData.characterObj)
+			ApplyYaw(viewData);
 	}
 
 	public void LoadCharacter(int slot, int character, bool hideShadow)
@@ -241,7 +356,8 @@
 
 		viewData.characterObj.transform.localScale = new Vector3(scale, scale, scale);
 
-		viewData.characterObj.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
+		RestTurn(viewData);
+		ApplyYaw(viewData);
 		viewData.characterObj.transform.localPosition = viewData.localPosition;
 
 		if (layer != -1)
@@ -327,6 +443,96 @@
 		PlayAnimation(viewData.characterObj);
 	}
 
+	void ApplyYaw(EnchantCharacterViewData viewData)
+	{
+		viewData.characterObj.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
+	}
+
+	/// <summary>
+	/// Ends a drag or glide and starts the wait before the return. A return under way goes on.
+	/// </summary>
+	void RestTurn(EnchantCharacterViewData viewData)
+	{
+		if (viewData.turnState == EnchantCharacterViewData.TurnState.None
+			|| viewData.turnState == EnchantCharacterViewData.TurnState.Returning)
+			return;
+
+		viewData.turnSpeed = 0f;
+		viewData.pendingTurn = 0f;
+		viewData.restTime = 0f;
+		viewData.turnState = EnchantCharacterViewData.TurnState.Waiting;
+	}
+
+	void UpdateTurn(EnchantCharacterViewData viewData, float deltaTime)
+	{
+		switch (viewData.turnState)
+		{
+			case EnchantCharacterViewData.TurnState.Dragging:
+				// A finger held still may send no deltas, so the turn counts as released only once
+				// the pointer is up as well.
+				if (viewData.pendingTurn != 0f || Input.GetMouseButton(0))
+				{
+					float speed = Mathf.Clamp(viewData.pendingTurn / deltaTime, -MaxGlideSpeed, MaxGlideSpeed);
+					viewData.turnSpeed = Mathf.Lerp(viewData.turnSpeed, speed, TurnTrackingRate * deltaTime);
+					viewData.pendingTurn = 0f;
+				}
+				else
+				{
+					viewData.turnState = EnchantCharacterViewData.TurnState.Gliding;
+					Glide(viewData, deltaTime);
+				}
+				break;
+
+			case EnchantCharacterViewData.TurnState.Gliding:
+				Glide(viewData, deltaTime);
+				break;
+
+			case EnchantCharacterViewData.TurnState.Waiting:
+				viewData.restTime += deltaTime;
+				if (returnSpeed <= 0f)
+					viewData.turnState = EnchantCharacterViewData.TurnState.None;
+				else if (viewData.restTime >= returnDelay)
+					viewData.turnState = EnchantCharacterViewData.TurnState.Returning;
+				break;
+
+			case EnchantCharacterViewData.TurnState.Returning:
+				TurnBack(viewData, returnSpeed * deltaTime);
+				break;
+		}
+	}
+
+	void Glide(EnchantCharacterViewData viewData, float deltaTime)
+	{
+		if (glideTime <= 0f || Mathf.Abs(viewData.turnSpeed) < MinGlideSpeed)
+		{
+			RestTurn(viewData);
+			return;
+		}
+
+		// The decaying speed is integrated over the frame, so the distance does not depend on the
+		// frame rate.
+		float decay = Mathf.Exp(-deltaTime / glideTime);
+		viewData.rotateY += viewData.turnSpeed * glideTime * (1f - decay);
+		viewData.turnSpeed *= decay;
+		ApplyYaw(viewData);
+	}
+
+	void TurnBack(EnchantCharacterViewData viewData, float step)
+	{
+		// DeltaAngle picks the short way round, however many full turns rotateY has gathered.
+		float left = Mathf.DeltaAngle(viewData.rotateY, viewData.initialRotateY);
+		if (Mathf.Abs(left) <= step)
+		{
+			viewData.rotateY = viewData.initialRotateY;
+			viewData.turnState = EnchantCharacterViewData.TurnState.None;
+		}
+		else
+		{
+			viewData.rotateY += Mathf.Sign(left) * step;
+		}
+		ApplyYaw(viewData);
+	}
+
 	void HideShadow(GameObject obj)
 	{
 		// Destroys only the first child MeshRenderer object named "shadow_plane"; any later
